The supervisor password form does not give every attempt one clear answer. When the expiry lookup fails, or either lookup throws, the form just stays open and says nothing. While a check is running nothing shows it, and pressing Enter or the accept button again starts a second check with its own messages. Cancelling mid-check can still bring up an error dialog afterwards. Each attempt should end in exactly one visible outcome: the form shows that it is checking, ignores repeated requests meanwhile, tells the user when the check could not be completed, and stays quiet once cancelled. Existing messages stay as they are.

SupervisorPassword makes two awaited calls, SupervisorRepository.Get and then SupervisorRepository.IsPaswordExpired. The form gets an OK result only when both succeed and the password has not expired. The wrong-password and expired-password cases each open a dialog. A failed expiry lookup or an exception falls through in silence, and what remains of the problem comes from the form staying live during those two awaits.

The silent case is easy to trace. The assignment of supervisor and of DialogResult.OK sits inside the branch that requires responseExpired to be non-null and without Error. If the expiry lookup returns Error as true, that branch is skipped, the method ends, and the form looks exactly as it did before the user pressed Enter. An exception ends the same way for the user: the catch block writes it through LogHelper and does nothing more. At a till that reads as a key press that did not register, so the natural reaction is to press again.

Pressing again is the second problem. The method is async void and serves both the Click handler and the KeyDown path, and nothing records that a check is already under way. Two quick presses of Enter with a wrong password therefore start two lookups, and each one opens its own "La contraseña es incorrecta" dialog. This assumes the repository really yields while it waits, which it probably does since it is awaited; if it turned out to block the UI thread, the busy display would hardly be seen, but the rest would still hold.

Cancelling mid-check is the third. Escape and the close button return Cancel, yet the pending continuation knows nothing about it. When the first lookup comes back with no matching rows, the wrong-password dialog opens even though the user has already left the form. I want the continuation to notice that the form already has its result and stop there.

I keep the check as one method with its current order and add a small amount of state around it. An isChecking field marks a running check, and SupervisorPassword returns at once when it is set. BeginCheck sets it, remembers the title, puts "Verificando la contraseña..." in lblTittleAction and turns on the wait cursor. EndCheck undoes all of that. I capture the title when the check starts and not in the constructor, so whatever text is showing at that moment is what comes back.

I considered disabling the accept button and the text box instead. The method receives the form itself as sender when it comes from the keyboard, so sender is no reliable handle on the button, and disabling the text box would move focus away from the control that handles the Escape key. A flag covers both entry points equally and leaves cancelling available the whole time, which matters most when a lookup is slow.

The repeated dialog code goes into one helper, Refuse, which takes the message. It ends the check first, then opens the dialog, then selects the text. The order matters: with a modal message open, the form behind it should show its normal title and not claim to be verifying still. The wrong-password and expired messages keep their wording. The failed expiry lookup and the exception case share a new text, "No se pudo completar la verificación, favor intentar nuevamente.", because in both the user can only try again. A null or Error response from the first lookup keeps the wrong-password text: I do not know whether the repository also uses Error for a plain mismatch, so rewording it would be a guess.

For cancellation I read DialogResult itself. It is None while the form is open and awaiting an answer, so IsAnswered is simply a comparison against None. Both awaits are followed by that test, before any message or any assignment to supervisor. A separate cancelled flag would have to be set on every way of closing the form, including the window's own close command, whereas a modal form gets a result in all of them. A late return also skips the expiry lookup altogether when the user has left during the first one.

Take a valid password where the expiry lookup returns Error true. Today the condition on responseExpired is false, no dialog opens, supervisor stays null and DialogResult stays None, with nothing on screen. With the new flow the title first reads "Verificando la contraseña...", then the original title returns, the new message opens, and afterwards the typed text is selected. Supervisor is still null and DialogResult is still None, so only the silence has gone.

Take next a password that matches no rows, with Enter pressed twice before the first answer arrives. Today Get runs twice with the same text, AffectedRows is 0 both times, and two dialogs open. With the flag the second call returns on its first test, Get runs once and one dialog opens. If Escape is pressed in place of the second Enter, DialogResult is Cancel by the time Get returns, IsAnswered is true, and no dialog opens at all.

The exception path needs some care. Refuse clears isChecking before it builds the dialog, so if the dialog itself throws inside the try, the catch block finds isChecking false and only logs, as now. A lookup that throws leaves isChecking true, which is what earns the message. The finally block calls EndCheck in every case, and EndCheck returns immediately when nothing is running, so the second call after Refuse does no harm. It also leaves the label alone once the form is disposed, since the answer to a cancelled check can arrive after the caller has released the form.

Callers should notice nothing in the contract. PosRepository tests authorizationForm.supervisor against null and reads permissions such as EditPrice and Discount from it, and that field is still filled just before DialogResult becomes OK. Tests should pin down a failed expiry response and a throwing lookup each giving one message with the form still open, a doubled Enter giving one lookup, a cancel during the lookup giving no dialog and a null supervisor, and the title passed to the constructor being back after a refusal.

@@ -2,7 +2,8 @@
  * Asks for a supervisor password and accepts it only when the repository finds a matching
  * supervisor whose password has not expired, storing that supervisor and setting DialogResult to
  * OK. The accept button and the Enter key run the same check. Escape and the close button hide the
- * on-screen keyboard and return Cancel.
+ * on-screen keyboard and return Cancel. Only one check runs at a time, the title shows it while it
+ * runs, and a check that cannot be completed is reported so the user can try again.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Dialogs;
@@ -20,6 +21,20 @@
         /// so callers read it after an OK result.
         /// </summary>
         public Entities.POS.Supervisor supervisor;
+
+        private const string CheckingTitle = "Verificando la contraseña...";
+        private const string CheckFailedMessage = "No se pudo completar la verificación, favor intentar nuevamente.";
+
+        // True from the first lookup until the check is answered, fails or is found cancelled.
+        private bool isChecking;
+
+        // The title to put back when the running check ends.
+        private string actionTitle;
+
+        /// <summary>
+        /// True once the form has its result, which during a check means that the user cancelled.
+        /// </summary>
+        private bool IsAnswered => DialogResult != DialogResult.None;
 
         /// <summary>
         /// A null or empty title keeps the label text loaded from resources.
@@ -39,10 +54,16 @@
 
         /// <summary>
         /// Declared async void so it can be both the Click handler and called from KeyDown; it
-        /// never reads sender or e, so the null arguments passed on Enter are harmless.
+        /// never reads sender or e, so the null arguments passed on Enter are harmless. A call made
+        /// while a check is running is ignored.
         /// </summary>
         async void SupervisorPassword(object sender, EventArgs e)
         {
+            if (isChecking)
+            {
+                return;
+            }
+
             try
             {
                 // Whitespace-only input counts as blank, and the trimmed text is what gets sent to
@@ -54,46 +75,54 @@
                     return;
                 }
 
+                BeginCheck();
                 Response<Entities.POS.Supervisor> response = await SupervisorRepository.Get(txtAuthorization.Text.Trim());
-                if (response == null || response.Error)
+                if (IsAnswered)
                 {
-                    SmallMessageDialogV1 _dialog = new SmallMessageDialogV1(Strings.repository.GenericAlertMessageTitle, "La contraseña es incorrecta", DialogType.Error, true);
-                    _dialog.ShowDialog();
-                    txtAuthorization.SelectAll();
                     return;
                 }
 
-                // A successful response that matched no rows is treated like a wrong password;
-                // SelectAll lets the user type over the old entry.
-                if (response.AffectedRows == 0)
+                // A successful response that matched no rows is treated like a wrong password.
+                if (response == null || response.Error || response.AffectedRows == 0)
                 {
-                    SmallMessageDialogV1 _dialog = new SmallMessageDialogV1(Strings.repository.GenericAlertMessageTitle, "La contraseña es incorrecta", DialogType.Error, true);
-                    _dialog.ShowDialog();
-                    txtAuthorization.SelectAll();
+                    Refuse("La contraseña es incorrecta");
                     return;
                 }
+
                 Response<Entities.POS.SupervisorExpired> responseExpired = await SupervisorRepository.IsPaswordExpired(txtAuthorization.Text.Trim());
-                // DialogResult is set to OK only inside this branch, so a null or failed expiry
-                // response leaves the form open without a message.
-                if (responseExpired != null && !responseExpired.Error)
+                if (IsAnswered)
                 {
-                    if (responseExpired.ReturnedObject.Expired)
-                    {
-                        SmallMessageDialogV1 _dialog = new SmallMessageDialogV1(Strings.repository.GenericAlertMessageTitle, "Su contraseña de supervisor esta vencida, favor comunicarse con el administrador.", DialogType.Error, true);
-                        _dialog.ShowDialog();
-                        txtAuthorization.SelectAll();
-                        return;
-                    }
+                    return;
+                }
 
-                    supervisor = response.ReturnedObject;
-                    DialogResult = DialogResult.OK;
+                if (responseExpired == null || responseExpired.Error)
+                {
+                    Refuse(CheckFailedMessage);
+                    return;
                 }
+
+                if (responseExpired.ReturnedObject.Expired)
+                {
+                    Refuse("Su contraseña de supervisor esta vencida, favor comunicarse con el administrador.");
+                    return;
+                }
+
+                supervisor = response.ReturnedObject;
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, and the form stays open with its DialogResult
-                // unchanged.
                 new LogHelper(ex, LogHelper.LogType.Error);
+                // Refuse ends the check before it opens its dialog, so a failure of the dialog
+                // itself is only logged.
+                if (isChecking && !IsAnswered)
+                {
+                    Refuse(CheckFailedMessage);
+                }
+            }
+            finally
+            {
+                EndCheck();
             }
         }
 
@@ -121,6 +150,45 @@
             }
         }
 
+        private void BeginCheck()
+        {
+            isChecking = true;
+            actionTitle = lblTittleAction.Text;
+            lblTittleAction.Text = CheckingTitle;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no check is running, so it is safe to call more than once.
+        /// </summary>
+        private void EndCheck()
+        {
+            if (!isChecking)
+            {
+                return;
+            }
+
+            isChecking = false;
+            // A cancelled check can end after the caller has disposed the form.
+            if (!IsDisposed)
+            {
+                lblTittleAction.Text = actionTitle;
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the check and shows why it was refused; SelectAll lets the user type over the old
+        /// entry.
+        /// </summary>
+        private void Refuse(string message)
+        {
+            EndCheck();
+            SmallMessageDialogV1 _dialog = new SmallMessageDialogV1(Strings.repository.GenericAlertMessageTitle, message, DialogType.Error, true);
+            _dialog.ShowDialog();
+            txtAuthorization.SelectAll();
+        }
+
         private void CloseForm()
         {
             txtAuthorization.HideKeyboard();
